The enclosure table can report a disk total, a direct-attached disk list and a raw slot count, but nothing relates them. It cannot say how many of an enclosure's slots are in use, how many are free, or how many of the reported disks actually sit behind other enclosures further down the chain. Users sizing an enclosure have to work this out by hand, and the disk total is easy to misread as occupancy. Please add slot usage (used / total), a free slot count, and a count of the reported disks that are not on the enclosure itself.

The converters expose three separate views of an enclosure's contents. GetEnclosureDisksNumber returns the size of whatever list the model gives for the enclosure, treating a null list as zero. GetEnclosureDirectAttachedDisks takes the same list and keeps only disks whose Enclosure equals the enclosure's EnclosureID. GetEnclosureNumberOfSlots formats NumberOfSlots, or returns UT_3_0_57 for a generated enclosure that has no slot count. None of them answers "how full is this enclosure?".

The direct-attached filter shows why the plain count is misleading. Its comment says the model can return disks that belong to other enclosures, and those are dropped. Those are probably disks behind cascaded enclosures further down the chain. So the number from GetEnclosureDisksNumber can exceed the number of disks actually seated in this enclosure's slots, and setting it beside NumberOfSlots would be wrong.

Take an example. The model returns 5 disks for an enclosure, 2 of them carry its EnclosureID, and NumberOfSlots is 8. Today the disk count is 5, the direct list has 2 entries, and the slot column shows "8". Occupancy, free slots and the 3 downstream disks cannot be read from any single call. With the new methods, the slot usage text is "2 / 8", the free slot count is 6, and the downstream count is 3.

The core of this is the enclosure-ID match, which today lives inline in the foreach of GetEnclosureDirectAttachedDisks. Occupancy, free slots and the downstream count all need the same rule. I move it into a private FilterDisksOnEnclosure that takes the model's list and the enclosure and returns the matching disks. GetEnclosureDirectAttachedDisks then calls it, so the rule exists in one place and a later change to the matching cannot make the columns disagree.

One behaviour I must keep is that GetEnclosureDirectAttachedDisks does not null-check the model's list. A null list throws today when the foreach runs. The filter also iterates without a check, so the direct method still throws in the same situation. Only the place where it throws moves into the helper. I adjust the comment above that call to say the list is handed to the filter and would throw there. The early return with an empty list for null inputs stays as it is.

The new counting paths follow GetEnclosureDisksNumber instead, where a null list counts as zero. A private CountDisksOnEnclosure fetches the list, returns 0 when it is null, and otherwise returns the size of the filtered list. That is the occupied-slot figure. GetEnclosureDownstreamDisksNumber also fetches the list once and subtracts the filtered count from the full count. With the example above that is 5 − 2 = 3. Null inputs or a null list give 0, the same as the existing count method.

I also place a short comment on the count in GetEnclosureDisksNumber. It notes that the total includes disks the model reports for other enclosures and points to the downstream count, so nobody reuses it as occupancy. The method's behaviour does not change.

For slot usage, GetEnclosureSlotUsageDisplay returns UT_1_0_58 for null inputs, like every other display getter here. When NumberOfSlots has no value it follows the slot column's rule for generated enclosures and returns UT_3_0_57. For non-generated enclosures it does not copy the empty string that GetEnclosureNumberOfSlots produces. An empty "0 / " would look like data, so it uses the shared UT_1_0_58 fallback. When a slot count exists, the text is "{0} / {1}" in the current culture, occupied count first.

GetEnclosureFreeSlotsNumber returns int? and not a display string. The table can then sort or colour on it, and "unknown" is a null instead of a magic value. It is null for null inputs or a missing slot count. Otherwise it is the slot count minus the occupied count, floored at zero with Math.Max. The floor matters because nothing guarantees the model never puts more matching disks on an enclosure than NumberOfSlots allows. For example, 9 matching disks with 8 slots gives a free count of 0, while the usage text still shows "9 / 8" so the mismatch stays visible.

The type behind NumberOfSlots is defined elsewhere. It is nullable, since HasValue and a nullable ToString are used on it, and probably an int, but I don't want subtraction to depend on that. A private GetSlotCount converts the value with Convert.ToInt32 and the invariant culture. That works for any integral IConvertible and keeps the arithmetic in int. Convert and Math need a using System directive, which the file lacks, so I add it next to the existing imports.

One alternative would be to rewrite GetEnclosureDisksNumber to count only matching disks. That would silently change an existing column that other code may read, so the new figures are separate methods and the existing results stay the same. Another option would be to compute occupancy inside the display method only. Splitting the integer and the text lets callers use whichever they need without parsing a string.

Each new public method calls GetDisksForEnclosure once for its own figures. GetEnclosureSlotUsageDisplay and GetEnclosureFreeSlotsNumber each go through CountDisksOnEnclosure. Caching across calls is not part of this.

Tests should cover the example above: 5 returned, 2 matching, 8 slots gives "2 / 8", 6 free and 3 downstream. They should also cover over-full enclosures, where the free count is 0 and the usage text is still shown. A generated enclosure without slots should give UT_3_0_57 text and a null free count, and a non-generated one without slots should give UT_1_0_58 and null. A null list from the model should give 0 downstream and 0 occupied. GetEnclosureDirectAttachedDisks should keep returning the same filtered disks in the same order, and still throw for a null list.

Disks with a null Enclosure are still excluded by the same null check in the filter. They count as downstream rather than occupied, which matches how the direct-attached list already treats them.

@@ -1,4 +1,5 @@
 using PSI;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -82,6 +83,9 @@
 
             if (attachedDisks != null)
             {
+                // This total includes disks the model reports for other enclosures, so it is not
+                // the slot occupancy; GetEnclosureDownstreamDisksNumber gives the part that is not
+                // on this enclosure itself.
                 numDisks = attachedDisks.Count;
             }
 
@@ -103,11 +107,218 @@
                 return enclosureAttachedDisks;
             }
 
-            // Unlike the count method, this result is iterated without a null check, so a null
-            // list from the model would throw here.
+            // Unlike the count method, this result is handed to the filter without a null check,
+            // so a null list from the model would throw there.
             List<DiskData> attachedDisks = sysData.GetDisksForEnclosure(et);
 
-            foreach (var attachedDisk in attachedDisks)
+            return FilterDisksOnEnclosure(attachedDisks, et);
+        }
+
+        /// <summary>
+        /// Gets the number of disks reported for the enclosure that are not on the enclosure itself.
+        /// </summary>
+        /// <param name="sysData">The system data.</param>
+        /// <param name="et">The enclosure object.</param>
+        /// <returns>The number of disks reported for the enclosure but attached further down the chain.</returns>
+        public static int GetEnclosureDownstreamDisksNumber(PsiSystemDataModel sysData, EnclosureData et)
+        {
+            int numDisks = 0;
+
+            if (sysData == null || et == null)
+            {
+                return numDisks;
+            }
+
+            List<DiskData> attachedDisks = sysData.GetDisksForEnclosure(et);
+
+            if (attachedDisks != null)
+            {
+                // e.g. 5 returned with 2 on this enclosure gives 3.
+                numDisks = attachedDisks.Count - FilterDisksOnEnclosure(attachedDisks, et).Count;
+            }
+
+            return numDisks;
+        }
+
+        /// <summary>
+        /// Gets the enclosure manufacturer display.
+        /// </summary>
+        /// <param name="systemData">The system data.</param>
+        /// <param name="et">The enclosure.</param>
+        /// <returns>The enclosure manufacturer id.</returns>
+        public static string GetEnclosureManufacturerDisplay(PsiSystemDataModel systemData, EnclosureData et)
+        {
+            if (systemData == null || et == null)
+            {
+                return L10N.IAStorUtil.UT_1_0_58;
+            }
+
+            // Trim is called before the null check, so a null VendorInfo throws; for generated
+            // enclosures, blank or whitespace-only vendor text gets the generated-enclosure text
+            // instead.
+            if (et.IsGenerated && string.IsNullOrEmpty(et.VendorInfo.Trim()))
+            {
+                return L10N.IAStorUtil.UT_3_0_57;
+            }
+
+            return et.VendorInfo;
+        }
+
+        /// <summary>
+        /// Gets the enclosure number of slots.
+        /// </summary>
+        /// <param name="systemData">The system data.</param>
+        /// <param name="et">The enclosure.</param>
+        /// <returns>The enclosure number of slots.</returns>
+        public static string GetEnclosureNumberOfSlots(PsiSystemDataModel systemData, EnclosureData et)
+        {
+            if (systemData == null || et == null)
+            {
+                return L10N.IAStorUtil.UT_1_0_58;
+            }
+
+            // Only generated enclosures get the substitute text for a missing slot count; for
+            // others a missing value formats as an empty string.
+            if (et.IsGenerated)
+            {
+                if (!et.NumberOfSlots.HasValue)
+                {
+                    return L10N.IAStorUtil.UT_3_0_57;
+                }
+            }
+
+            // Nullable ToString uses the current culture and yields an empty string when no value
+            // is set.
+            return et.NumberOfSlots.ToString();
+        }
+
+        /// <summary>
+        /// Gets the enclosure slot usage display.
+        /// </summary>
+        /// <param name="systemData">The system data.</param>
+        /// <param name="et">The enclosure.</param>
+        /// <returns>The occupied and total slots, e.g. "2 / 8".</returns>
+        public static string GetEnclosureSlotUsageDisplay(PsiSystemDataModel systemData, EnclosureData et)
+        {
+            if (systemData == null || et == null)
+            {
+                return L10N.IAStorUtil.UT_1_0_58;
+            }
+
+            // Without a slot count there is nothing to compare against; generated enclosures keep
+            // the same substitute text as the slot column.
+            if (!et.NumberOfSlots.HasValue)
+            {
+                return et.IsGenerated ? L10N.IAStorUtil.UT_3_0_57 : L10N.IAStorUtil.UT_1_0_58;
+            }
+
+            // An over-full enclosure is shown as it is, e.g. "9 / 8".
+            int occupiedSlots = CountDisksOnEnclosure(systemData, et);
+            return string.Format(CultureInfo.CurrentCulture, "{0} / {1}", occupiedSlots, GetSlotCount(et));
+        }
+
+        /// <summary>
+        /// Gets the enclosure free slots number.
+        /// </summary>
+        /// <param name="systemData">The system data.</param>
+        /// <param name="et">The enclosure.</param>
+        /// <returns>The number of free slots, or null when the slot count is unknown.</returns>
+        public static int? GetEnclosureFreeSlotsNumber(PsiSystemDataModel systemData, EnclosureData et)
+        {
+            if (systemData == null || et == null || !et.NumberOfSlots.HasValue)
+            {
+                return null;
+            }
+
+            // Never below zero, even if more disks report this enclosure than it has slots.
+            int freeSlots = GetSlotCount(et) - CountDisksOnEnclosure(systemData, et);
+            return Math.Max(0, freeSlots);
+        }
+
+        /// <summary>
+        /// Gets the enclosure product revision.
+        /// </summary>
+        /// <param name="systemData">The system data.</param>
+        /// <param name="et">The enclosure.</param>
+        /// <returns>Enclosure product revision.</returns>
+        public static string GetEnclosureProductRev(PsiSystemDataModel systemData, EnclosureData et)
+        {
+            if (systemData == null || et == null)
+            {
+                return L10N.IAStorUtil.UT_1_0_58;
+            }
+
+            // Same rule as the manufacturer: whitespace-only revision on a generated enclosure
+            // gets substitute text, and a null ProductRev throws at Trim.
+            if (et.IsGenerated && string.IsNullOrEmpty(et.ProductRev.Trim()))
+            {
+                return L10N.IAStorUtil.UT_3_0_57;
+            }
+
+            return et.ProductRev;
+        }
+
+        /// <summary>
+        /// Gets the enclosure model number.
+        /// </summary>
+        /// <param name="systemData">The system data.</param>
+        /// <param name="et">The enclosure.</param>
+        /// <returns>The enclosure model number.</returns>
+        public static string GetEnclosureModelNumber(PsiSystemDataModel systemData, EnclosureData et)
+        {
+            if (systemData == null || et == null)
+            {
+                return L10N.IAStorUtil.UT_1_0_58;
+            }
+
+            // Generated enclosures never show ProductId, even if one is set.
+            if (et.IsGenerated)
+            {
+                return L10N.IAStorUtil.UT_3_0_57;
+            }
+
+            return et.ProductId;
+        }
+
+        /// <summary>
+        /// Counts the disks that sit on the enclosure itself.
+        /// </summary>
+        /// <param name="systemData">The system data.</param>
+        /// <param name="et">The enclosure.</param>
+        /// <returns>The number of disks on the enclosure; zero when the model returns no list.</returns>
+        private static int CountDisksOnEnclosure(PsiSystemDataModel systemData, EnclosureData et)
+        {
+            List<DiskData> attachedDisks = systemData.GetDisksForEnclosure(et);
+
+            if (attachedDisks == null)
+            {
+                return 0;
+            }
+
+            return FilterDisksOnEnclosure(attachedDisks, et).Count;
+        }
+
+        /// <summary>
+        /// Gets the enclosure slot count as an integer.
+        /// </summary>
+        /// <param name="et">The enclosure, which must have a slot count.</param>
+        /// <returns>The number of slots.</returns>
+        private static int GetSlotCount(EnclosureData et)
+        {
+            return Convert.ToInt32(et.NumberOfSlots.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Filters a disk list down to the disks on the given enclosure.
+        /// </summary>
+        /// <param name="disks">The disks the model returned for the enclosure.</param>
+        /// <param name="et">The enclosure.</param>
+        /// <returns>The disks whose enclosure matches the enclosure ID.</returns>
+        private static List<DiskData> FilterDisksOnEnclosure(List<DiskData> disks, EnclosureData et)
+        {
+            List<DiskData> enclosureAttachedDisks = new List<DiskData>();
+
+            foreach (var attachedDisk in disks)
             {
                 // Keeps only disks whose own enclosure equals this enclosure's ID, so disks the
                 // model returns for other enclosures are dropped; e.g. 5 returned with 2 matching
@@ -120,102 +331,5 @@
 
             return enclosureAttachedDisks;
         }
-
-        /// <summary>
-        /// Gets the enclosure manufacturer display.
-        /// </summary>
-        /// <param name="systemData">The system data.</param>
-        /// <param name="et">The enclosure.</param>
-        /// <returns>The enclosure manufacturer id.</returns>
-        public static string GetEnclosureManufacturerDisplay(PsiSystemDataModel systemData, EnclosureData et)
-        {
-            if (systemData == null || et == null)
-            {
-                return L10N.IAStorUtil.UT_1_0_58;
-            }
-
-            // Trim is called before the null check, so a null VendorInfo throws; for generated
-            // enclosures, blank or whitespace-only vendor text gets the generated-enclosure text
-            // instead.
-            if (et.IsGenerated && string.IsNullOrEmpty(et.VendorInfo.Trim()))
-            {
-                return L10N.IAStorUtil.UT_3_0_57;
-            }
-
-            return et.VendorInfo;
-        }
-
-        /// <summary>
-        /// Gets the enclosure number of slots.
-        /// </summary>
-        /// <param name="systemData">The system data.</param>
-        /// <param name="et">The enclosure.</param>
-        /// <returns>The enclosure number of slots.</returns>
-        public static string GetEnclosureNumberOfSlots(PsiSystemDataModel systemData, EnclosureData et)
-        {
-            if (systemData == null || et == null)
-            {
-                return L10N.IAStorUtil.UT_1_0_58;
-            }
-
-            // Only generated enclosures get the substitute text for a missing slot count; for
-            // others a missing value formats as an empty string.
-            if (et.IsGenerated)
-            {
-                if (!et.NumberOfSlots.HasValue)
-                {
-                    return L10N.IAStorUtil.UT_3_0_57;
-                }
-            }
-
-            // Nullable ToString uses the current culture and yields an empty string when no value
-            // is set.
-            return et.NumberOfSlots.ToString();
-        }
-
-        /// <summary>
-        /// Gets the enclosure product revision.
-        /// </summary>
-        /// <param name="systemData">The system data.</param>
-        /// <param name="et">The enclosure.</param>
-        /// <returns>Enclosure product revision.</returns>
-        public static string GetEnclosureProductRev(PsiSystemDataModel systemData, EnclosureData et)
-        {
-            if (systemData == null || et == null)
-            {
-                return L10N.IAStorUtil.UT_1_0_58;
-            }
-
-            // Same rule as the manufacturer: whitespace-only revision on a generated enclosure
-            // gets substitute text, and a null ProductRev throws at Trim.
-            if (et.IsGenerated && string.IsNullOrEmpty(et.ProductRev.Trim()))
-            {
-                return L10N.IAStorUtil.UT_3_0_57;
-            }
-
-            return et.ProductRev;
-        }
-
-        /// <summary>
-        /// Gets the enclosure model number.
-        /// </summary>
-        /// <param name="systemData">The system data.</param>
-        /// <param name="et">The enclosure.</param>
-        /// <returns>The enclosure model number.</returns>
-        public static string GetEnclosureModelNumber(PsiSystemDataModel systemData, EnclosureData et)
-        {
-            if (systemData == null || et == null)
-            {
-                return L10N.IAStorUtil.UT_1_0_58;
-            }
-
-            // Generated enclosures never show ProductId, even if one is set.
-            if (et.IsGenerated)
-            {
-                return L10N.IAStorUtil.UT_3_0_57;
-            }
-
-            return et.ProductId;
-        }
     }
 }
